The geometry of a detected patch is written out by hand in several places. Choosing which fitted axis is U and which is V is done in two mirrored branches. Turning in-plane coordinates back into space is spelled out separately for footprint corners, half-axis ends and the re-fitted rectangle, and the corner bounds are tracked with four near-identical comparisons. A slip in any one copy would skew a patch without any error.

Please state each rule once so the code is easier to check. Detection results must not change, and existing users of the patch type must keep working untouched.

The patch type holds a centre, two in-plane axes with half-sizes, and a normal with a half-thickness. The fitting code constantly needs one thing from it: the 3D point that lies a given distance along U and a given distance along V. Today nothing on BlobEllipse offers that, so each place writes its own sum of Origin, AxisU and AxisV. The corner loop does it with the scalars on the left, while the code around Rectangulator.ApplyFor2d does it with the scalars on the right, once for the centre and in two shortened forms for the ends of the half-axes.

The same awkwardness shows where the principal axes become a patch. Both branches of the comparison on Axis1.Y and Axis2.Y contain the same four assignments with the indices 1 and 2 exchanged. A reader has to compare eight lines to be sure that AxisU always goes with the length of the same axis. If someone later adjusts one branch only, patches with one orientation get the wrong size, and nothing in the types complains.

I want the rule for in-plane coordinates to live on BlobEllipse, next to Contains, since it depends only on that struct's own fields. PointAt gives a position and DirectionAt gives a vector without the origin. Two members are needed because the fitted rectangle supplies both kinds of value: its centre is a position, whereas HorizontalAxis and VerticalAxis are directions, and adding Origin to those would be plainly wrong.

It is tempting to define PointAt as Origin plus DirectionAt. I decide against that because it changes the order of the floating-point additions. The present expressions add the U term to Origin first and the V term afterwards, and grouping the two in-plane terms first can round differently in the last bit. Those points feed a rounding step to grid coordinates, so even a tiny shift could in principle move a bound by a pixel. Keeping Origin + AxisU * u + AxisV * v preserves the order, and the small overlap between the two one-line bodies is a fair price.

For the axis choice I keep the same comparison, including the >=, and store its outcome in one boolean. Take Axis1 = (0, 1, 0) with Length1 = 0.2 and Axis2 = (1, 0, 0) with Length2 = 0.1. The present condition is 1 >= 0, so U takes Axis2 with the scaled 0.1 and V takes Axis1 with the scaled 0.2. The new selection is true for the same reason and picks the same pairs. With equal absolute Y values V still comes from Axis1, and a NaN comparison is still false and still gives V to Axis2.

The corner loop is a good check of the mapping. With Origin (0, 0, 2), axes (1, 0, 0) and (0, 1, 0), half-sizes 0.2 and 0.3 and both scale factors 1, the corner (-1, 1) gives (-0.2, 0.3, 2) today. The new call passes -0.2 and 0.3 to PointAt and returns the same point. In the bounds below it, Math.Min and Math.Max replace four separate tests. On a grid of height 240, with corner rows 40 and 90, minY goes from 240 to 40 and maxY from 0 to 90 either way, because a strict comparison and a minimum agree when the values are equal.

The half-axis ends become PointAt(p.HalfSizeU, 0) and PointAt(0, p.HalfSizeV). This adds a zero multiple of the other axis, which leaves any finite coordinate at the same value. Only a frame with a non-finite axis could behave differently at this step, and such a frame is already unusable, since the rectangle's centre is mapped back through both axes. I accept that in exchange for having every in-plane point here go through one definition.

After the rectangle fit, the code starts from an empty struct and copies Normal and HalfSizeW across explicitly. Starting from a copy of p says the same thing more directly: a struct assignment copies the values, and the origin, both axes and both half-sizes are then overwritten. The mapping still reads from p, not from the partly updated result, which matters because AxisV depends on the old AxisU. With the frame above, a rectangle centre of (0.05, -0.02) gives (0.05, -0.02, 2) both before and after, and a horizontal axis of (0.6, 0.8) gives (0.6, 0.8, 0).

Other code holds arrays of BlobEllipse and also creates an empty one with new BlobFinder.BlobEllipse(). Methods add no fields, so the default value, the copying and the layout stay as they are, and those callers need no attention.

A test should pin PointAt and DirectionAt on a frame whose axes are not aligned with the coordinate axes and whose Origin is not zero, so that a swapped axis or a stray origin shows up. Running detection on a fixed grid and comparing every field before and after would cover the axis choice and the bounds. It should include one patch that is taller than wide and one that is wider than tall, so that both outcomes of the comparison are probably exercised.

@@ -38,6 +38,20 @@
         Math.Abs(AxisV | d) <= HalfSizeV * sizeFactorV &&
         Math.Abs(Normal | d) <= HalfSizeW * tolerance;
     }
+
+    /// <summary>
+    /// The 3D point at in-plane coordinates (u, v), measured from Origin along AxisU and AxisV.
+    /// </summary>
+    public Vector3d PointAt(double u, double v) {
+      return Origin + AxisU * u + AxisV * v;
+    }
+
+    /// <summary>
+    /// The 3D direction of the in-plane vector (u, v); unlike PointAt it leaves Origin out.
+    /// </summary>
+    public Vector3d DirectionAt(double u, double v) {
+      return AxisU * u + AxisV * v;
+    }
   }
   
   /// <summary>
@@ -109,17 +123,11 @@
       result.Origin = p.Centroid;
       result.Normal = p.Axis3.Normalize();
       result.HalfSizeW = PrincipalAxes.AxisFit.ScaleBySqrt3(p.Length3);
-      if (Math.Abs(p.Axis1.Y) >= Math.Abs(p.Axis2.Y)) {
-        result.AxisU = p.Axis2.Normalize();
-        result.HalfSizeU = PrincipalAxes.AxisFit.ScaleBySqrt3(p.Length2);
-        result.AxisV = p.Axis1.Normalize();
-        result.HalfSizeV = PrincipalAxes.AxisFit.ScaleBySqrt3(p.Length1);
-      } else {
-        result.AxisU = p.Axis1.Normalize();
-        result.HalfSizeU = PrincipalAxes.AxisFit.ScaleBySqrt3(p.Length1);
-        result.AxisV = p.Axis2.Normalize();
-        result.HalfSizeV = PrincipalAxes.AxisFit.ScaleBySqrt3(p.Length2);
-      }
+      bool firstIsV = Math.Abs(p.Axis1.Y) >= Math.Abs(p.Axis2.Y);
+      result.AxisU = (firstIsV ? p.Axis2 : p.Axis1).Normalize();
+      result.HalfSizeU = PrincipalAxes.AxisFit.ScaleBySqrt3(firstIsV ? p.Length2 : p.Length1);
+      result.AxisV = (firstIsV ? p.Axis1 : p.Axis2).Normalize();
+      result.HalfSizeV = PrincipalAxes.AxisFit.ScaleBySqrt3(firstIsV ? p.Length1 : p.Length2);
       return result;
     }
     
@@ -205,20 +213,12 @@
       int minY = _frame.Height;
       int maxY = 0;
       foreach(var sc in new[] {new Point2d(-1, -1), new Point2d(1, -1), new Point2d(-1, 1), new Point2d(1, 1)}) {
-        var ip = plane.Origin + sc.X * eu * plane.HalfSizeU * plane.AxisU + sc.Y * ev * plane.HalfSizeV * plane.AxisV;
+        var ip = plane.PointAt(sc.X * eu * plane.HalfSizeU, sc.Y * ev * plane.HalfSizeV);
         var pt = _frame.ToGridCoordinates(ip).Round();
-        if (pt.X < minX) {
-          minX = pt.X; 
-        }
-        if (pt.X > maxX) {
-          maxX = pt.X;
-        }
-        if (pt.Y < minY) {
-          minY = pt.Y;
-        }
-        if (pt.Y > maxY) {
-          maxY = pt.Y;
-        }
+        minX = Math.Min(minX, pt.X);
+        maxX = Math.Max(maxX, pt.X);
+        minY = Math.Min(minY, pt.Y);
+        maxY = Math.Max(maxY, pt.Y);
       }
       return new SearchBounds {
         MinX = Math.Max(0, minX - 1),
@@ -240,22 +240,20 @@
         depthCodes[i] = pointDepthPairs[i].Value;
       }
       var o = _frame.ToGridCoordinates(p.Origin);
-      var m = _frame.ToGridCoordinates(p.Origin + p.AxisU * p.HalfSizeU);
-      var n = _frame.ToGridCoordinates(p.Origin + p.AxisV * p.HalfSizeV);
+      var m = _frame.ToGridCoordinates(p.PointAt(p.HalfSizeU, 0));
+      var n = _frame.ToGridCoordinates(p.PointAt(0, p.HalfSizeV));
       // Pixel extents of the half-axes widened by 25 percent; an axis end 8 grid units from the
       // origin gives su = 10.
       var su = (int)((m - o).Length * 1.25);
       var sv = (int)((n - o).Length * 1.25);
       var rect = Rectangulator.ApplyFor2d(directPoints, depthCodes, su, sv, 25, times, p.HalfSizeU * 0.9, p.HalfSizeV * 0.9);
-      var result = new BlobEllipse();
       // The rectangle is found in (U,V) plane coordinates, so its centre and axes map back to 3D
-      // as combinations of the old AxisU and AxisV; the normal and thickness stay unchanged.
-      result.Origin = p.Origin + p.AxisU * rect.Center.X + p.AxisV * rect.Center.Y;
-      result.Normal = p.Normal;
-      result.HalfSizeW = p.HalfSizeW;
-      result.AxisU = p.AxisU * rect.HorizontalAxis.X + p.AxisV * rect.HorizontalAxis.Y;
+      // through the old frame; starting from a copy of p keeps its normal and thickness.
+      var result = p;
+      result.Origin = p.PointAt(rect.Center.X, rect.Center.Y);
+      result.AxisU = p.DirectionAt(rect.HorizontalAxis.X, rect.HorizontalAxis.Y);
       result.HalfSizeU = rect.HorizontalHalfSize;
-      result.AxisV = p.AxisU * rect.VerticalAxis.X + p.AxisV * rect.VerticalAxis.Y;
+      result.AxisV = p.DirectionAt(rect.VerticalAxis.X, rect.VerticalAxis.Y);
       result.HalfSizeV = rect.VerticalHalfSize;
       return result;
     }
